When a queued handler for a modal window fails, a test only reports "A modal window's handler failed.", with no hint of which window it was. With several dialogs and message boxes in a row, it is hard to see which one broke. The failure should name the window.

Today Run catches a handler's exception, keeps the first one in _failure, clears the queue and cancels every open modal form. Click then wraps that exception in an InvalidOperationException with the fixed text "A modal window's handler failed." The inner exception says what went wrong, for example a failed assertion or First() finding no button. It never says which modal window the handler was given. A test often queues several handlers in a row: a dialog, then a confirmation box, then a result box. So the developer cannot tell from the failure which step broke, or whether the handler got a different window than expected.

The modal form is known exactly where the failure is caught, in Run. So I record a description of it there, next to _failure. The description is taken only for the first failure, matching the `??=` rule. It is built from the form's type full name, its Name and its Text. The type name tells a wizard from a message box. Name is what Tick already uses to spot "XtraMessageBox". Text gives the title. Click reads and clears the description together with _failure, and puts it into the exception message. I keep the description as a string taken at catch time. Keeping the Form itself would not work, because right after the catch the form is cancelled and may already be disposed when Click runs.

Start must reset the new field just as it resets _failure, so a stale description cannot leak into the next test. The exception type and the inner exception stay the same. Only the outer message text changes, and callers never compare it. A test could queue a handler that throws on a message box and check that the message from Click contains "XtraMessageBox".

Take the case where Press("Yes") meets a message box that only has OK. Today it gives "A modal window's handler failed." wrapping the "Sequence contains no elements" error. After the change it gives "The handler of the modal window <type full name> "XtraMessageBox" titled "<caption>" failed." with the same inner exception. A handler that succeeds gives the same result as before.

@@ -31,6 +31,7 @@
             Handlers.Clear();
             Seen.Clear();
             _failure = null;
+            _failedModal = null;
             Messages.Clear();
             if (!keepData && Directory.Exists(DataPath))
             {
@@ -72,13 +73,20 @@
             if (_failure != null)
             {
                 Exception failure = _failure;
+                string window = _failedModal;
                 _failure = null;
-                throw new InvalidOperationException("A modal window's handler failed.", failure);
+                _failedModal = null;
+                throw new InvalidOperationException($"The handler of the modal window {window} failed.", failure);
             }
         }
 
         /// <summary>A failing handler closes the modal windows; Click then throws its exception.</summary>
         private static Exception _failure;
+
+        /// <summary>The modal window whose handler failed first, as Describe gives it; Click names it.</summary>
+        private static string _failedModal;
+
+        private static string Describe(Form form) => $"{form.GetType().FullName} \"{form.Name}\" titled \"{form.Text}\"";
 
         private static void Run(Action<Form> handler, Form modal)
         {
@@ -88,7 +96,11 @@
             }
             catch (Exception ex)
             {
-                _failure ??= ex;
+                if (_failure == null)
+                {
+                    _failure = ex;
+                    _failedModal = Describe(modal);
+                }
                 Handlers.Clear();
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
